Settings and the gift-to-action table can only be changed one value at a time in the menu, and they live only in this machine's stored preferences. A streamer who moves to another computer, reinstalls, or wants to share a tuned setup has to retype every multiplier, duration and gift binding by hand. I want every setting, plus the gift table, turned into one copyable block of text that can be pasted back later. Loading it must clamp values like normal edits do and skip anything it does not recognise. Text that is clearly not an export must change nothing.

Today every setting is an AyarTanim in Liste, loaded once by Yukle from its "pt2_" key and written back one at a time through Ata, which clamps via Kirp, sets the key without flushing and raises Degisti with the key. The gift table in HediyeEslem is kept separately under "pt2_eslem" as a single "Action=gift|gift;..." string that Kaydet writes and Yukle parses. Both are tied to PlayerPrefs on one machine. Nothing in the class can produce a portable snapshot or apply one, so the only path from one install to another is the menu, value by value.

The data is already close to a portable form. Every value is a double with a key, and Ata and EskiyiAktar already write it with "R" in the invariant culture so it round-trips exactly under any locale. The gift table already has a flat text form, built inside HediyeEslem.Kaydet. So the feature is mostly about exposing those two forms together and applying them back through the paths that already exist.

For the export I pick a line-based text. The first line is a fixed header, "OGUTUCU-AYAR 1". After it comes one "anahtar=değer" line per definition in Liste order, using the same "R"/invariant formatting as storage. A last line carries the gift table under the key "@eslem". The '@' cannot appear in any setting key, so it never clashes with a definition. Parsing splits on the first '='. That lets the gift line carry its own '=' and ';' characters untouched: "@eslem=Ekle1=Rose|TikTok;..." gives the key "@eslem" and everything after it as the table. Putting the version in the header leaves room to change the layout later without misreading old text.

The gift table string has to be reachable from outside. I pull the string building out of HediyeEslem.Kaydet into a public Metin that ensures the settings are loaded first. Kaydet then becomes "build with Metin, store unless Gecici, save, raise Degisti". The stored format does not change at all: every action is still written, empty ones included. The doc comment describing that moves onto Metin, where it is now true.

For the import I parse the whole text before touching anything. Blank lines and lines starting with '#' are ignored, so a hand-edited file still loads. The first real line must equal the header exactly. If it does not, or if there is no real line at all, the method returns -1 and nothing has changed. Pasting a chat message or half a file by accident is a real risk, and I do not want it to rewrite settings. Lines with no '=' or an empty key are skipped. So are keys that Tanim does not know and values that do not parse with NumberStyles.Float in the invariant culture. Only after the loop do I call Yukle and apply the collected pairs.

Applying goes through Ata rather than assigning t.deger directly. That is the main design choice. Ata already clamps, skips writes when the value is unchanged, honours Gecici and raises Degisti per key, so the open menu refreshes exactly the rows that changed. Writing deger directly and raising one Degisti(null) would be shorter. It would skip the clamp-and-compare logic, and I would have to repeat the PlayerPrefs writes. Ata only sets keys, so the import ends with a single flush, skipped under Gecici since that mode stores nothing.

Settings missing from the text keep their current values. That makes a partial text, say just the EYLEMLER multipliers, a usable preset. It also keeps an export from an older build, which lacks newer keys, safe to load. The return value is the number of setting lines that were applied, meaning parsed and handed to Ata. A line whose value Ata finds equal to the current one still counts, because it was accepted.

The gift table is different. Its natural meaning in an export is "this is the table", so a present "@eslem" line replaces the whole table. For that the parsing loop in HediyeEslem.Yukle moves into a shared Oku, so the "Action=..." splitting, the unknown-action skip, Temiz and Bagla's handling of duplicate names behave identically for stored and pasted tables. A new public MetindenKur clears eslem and ters, gives every EYLEM an empty list, runs Oku and then Kaydet, which saves and raises HediyeEslem.Degisti. An empty or whitespace-only value returns false and leaves the table alone. In Yukle an empty stored string means "install defaults", but for a paste an empty line is far more likely a mistake than a wish to wipe every binding. A missing "@eslem" line leaves the table untouched, which is consistent with the partial-settings rule.

Take this example input: the header, then "kosuKat=3", "fov=abc", "yok=5" and "@eslem=Sil1=Rose". Today there is no way to feed this in. With the new code, kosuKat parses to 3 and is queued. fov fails to parse and is skipped. yok has no definition and is skipped. At apply time Ata clamps kosuKat to its max of 2.5, stores "2.5" and raises Degisti("kosuKat"). The table is rebuilt with Rose bound to Sil1 and every other action empty. The method returns 1. A second example: a text whose first real line is "kosuKat=2" returns -1, and kosuKat, the table and storage are all as before.

Some edge cases are absorbed by existing code. A value of "NaN" parses with NumberStyles.Float, and Kirp then replaces it with the default. Clamped values are handled the same way, because Ata runs Kirp. Windows line endings leave a '\r' on each line, but trimming every line removes it, and the header comparison happens after the trim. Under -kk_varsayilan the import still changes the in-memory values for the session: Ata skips its SetString and HediyeEslem.Kaydet skips storage. That matches how menu edits behave in that mode.

The export side calls Yukle so it never emits the raw defaults that sit in deger before the first load. It appends the gift line from HediyeEslem.Metin. Values are written straight from deger with "R", so the text from one export, loaded on another machine, reproduces the same doubles.

A few comments need updating. The header comment at the top gains a sentence about export and import. The Liste summary now also names DisaAktar among the walkers of registration order. The ANAHTAR summary notes that the export reuses the stored form. Callers keep working unchanged: Ata, Yukle, Sifirla, Bul and the rest keep their signatures and behaviour. HediyeEslem.Kaydet stays private and produces the same string as before.

A test should pin the round trip: change a few settings and bindings, export, reset both tabs, import, and compare every deger and Hediyeler list. It should check that a text without the header returns -1 and changes neither values nor stored keys. It should check that an out-of-range value lands clamped, that unknown keys and bad numbers are counted out, and that an empty "@eslem=" line leaves the existing bindings alone.

@@ -5,7 +5,8 @@
  * Yukle. Yukle fills each value from its "pt2_" key, clamps it through Kirp, loads HediyeEslem,
  * then raises Degisti. Kisa, Yazi, SinirYazi and Coz turn values into Turkish display text and
  * parse shorthand input back. Starting with -kk_varsayilan sets Gecici, which stops every read and
- * write of stored data.
+ * write of stored data. DisaAktar turns every value and the gift table into one copyable text,
+ * and IceAktar applies such a text back through Ata and HediyeEslem.MetindenKur.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class OyunAyar
     {
         /// <summary>
-        /// Definitions in registration order, which is the order Yukle and SekmeyiSifirla walk
-        /// them.
+        /// Definitions in registration order, which is the order Yukle, SekmeyiSifirla and
+        /// DisaAktar walk them.
         /// </summary>
         public static readonly List<AyarTanim> Liste = new List<AyarTanim>();
         /// <summary>
@@ -31,6 +32,16 @@
         /// Prefix for every stored setting key; the migration marker "pt2_surum" shares it.
         /// </summary>
         const string ON = "pt2_";
+        /// <summary>
+        /// First line of an exported settings text; IceAktar refuses text that does not start with
+        /// it, so a random paste cannot change anything.
+        /// </summary>
+        const string BASLIK = "OGUTUCU-AYAR 1";
+        /// <summary>
+        /// Line key that carries the gift table in an exported text. It starts with '@' so it can
+        /// never clash with a setting key.
+        /// </summary>
+        const string ESLEM_SATIR = "@eslem";
         /// <summary>
         /// Turkish culture for display text and for lowercasing input in Coz.
         /// </summary>
@@ -375,6 +386,71 @@
             PlayerPrefs.Save();
         }
 
+        // ----------------------------------------------------------------- Dışa / içe aktarma
+        /// <summary>
+        /// Bütün ayarları ve hediye tablosunu kopyalanabilir bir yazıya çevirir: ilk satır başlık,
+        /// sonra her ayar için "anahtar=değer", en sonda "@eslem=..." satırı.
+        /// </summary>
+        public static string DisaAktar()
+        {
+            Yukle();
+            var sb = new System.Text.StringBuilder();
+            sb.Append(BASLIK).Append('\n');
+            // Same "R"/invariant form as storage, so values read back exactly on any machine.
+            foreach (var t in Liste)
+                sb.Append(t.anahtar).Append('=').Append(t.deger.ToString("R", IC)).Append('\n');
+            sb.Append(ESLEM_SATIR).Append('=').Append(HediyeEslem.Metin()).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// DisaAktar yazısını geri yükler. Dönüş: uygulanan ayar sayısı; yazı başlıkla başlamıyorsa
+        /// -1 ve hiçbir şey değişmez. Bilinmeyen anahtarlar ve okunamayan değerler atlanır, yazıda
+        /// olmayan ayarlar olduğu gibi kalır, değerler Ata üzerinden kırpılır.
+        /// </summary>
+        public static int IceAktar(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return -1;
+            var degerler = new List<(string anahtar, double v)>();
+            string eslemMetni = null;
+            bool baslikGoruldu = false;
+            foreach (var ham in metin.Split('\n'))
+            {
+                // Trimming also drops the '\r' of Windows line endings.
+                string satir = ham.Trim();
+                // Blank lines and '#' comments are allowed so a hand-edited text still loads.
+                if (satir.Length == 0 || satir[0] == '#') continue;
+                if (!baslikGoruldu)
+                {
+                    // Only the first real line may be the header; anything else rejects the text.
+                    if (satir != BASLIK) return -1;
+                    baslikGoruldu = true;
+                    continue;
+                }
+                // Splits on the first '=' so the gift line keeps its own '=' and ';' characters.
+                int i = satir.IndexOf('=');
+                if (i <= 0) continue;
+                string anahtar = satir.Substring(0, i).Trim();
+                string deger = satir.Substring(i + 1).Trim();
+                if (anahtar == ESLEM_SATIR) { eslemMetni = deger; continue; }
+                if (Tanim(anahtar) == null) continue;
+                if (!double.TryParse(deger, NumberStyles.Float, IC, out var v)) continue;
+                degerler.Add((anahtar, v));
+            }
+            if (!baslikGoruldu) return -1;
+
+            // Parsing finishes before anything is applied, so a rejected text leaves every value as
+            // it was. Ata clamps, skips unchanged values and raises Degisti per key.
+            Yukle();
+            foreach (var (anahtar, v) in degerler)
+                Ata(anahtar, v);
+            // A present table line replaces the whole table; an empty one changes nothing.
+            if (eslemMetni != null) HediyeEslem.MetindenKur(eslemMetni);
+            // Ata only sets keys; one flush covers them all.
+            if (!Gecici) PlayerPrefs.Save();
+            return degerler.Count;
+        }
+
         // ----------------------------------------------------------------- Yazı <-> sayı
         /// <summary>Parayı kısa yazar: 5 milyar, 500 milyon, 12 bin.</summary>
         public static string Kisa(double n)
@@ -528,7 +604,8 @@
         /// </summary>
         static readonly Dictionary<string, string> ters = new Dictionary<string, string>();
         /// <summary>
-        /// Stored as "Action=gift|gift;Action=..." in one string.
+        /// Stored as "Action=gift|gift;Action=..." in one string; the settings export carries the
+        /// table in this same form.
         /// </summary>
         const string ANAHTAR = "pt2_eslem";
 
@@ -567,13 +644,22 @@
             foreach (var e in EYLEM) eslem[e] = new List<string>();
             string s = OyunAyar.Gecici ? null : PlayerPrefs.GetString(ANAHTAR, null);
             if (string.IsNullOrEmpty(s)) { VarsayilaniKur(); return; }
+            Oku(s);
+        }
+
+        /// <summary>
+        /// Binds every "Action=gift|gift" piece of a table string onto the current table; shared
+        /// by Yukle and MetindenKur so stored and pasted tables read the same way.
+        /// </summary>
+        static void Oku(string s)
+        {
             foreach (var parca in s.Split(';'))
             {
                 int i = parca.IndexOf('=');
                 // Skips pieces with no '=' or an empty action name; unknown actions are skipped
                 // next.
                 if (i <= 0) continue;
-                string e = parca.Substring(0, i);
+                string e = parca.Substring(0, i).Trim();
                 if (!eslem.ContainsKey(e)) continue;
                 // Later pieces win on duplicate names through Bagla. Empty entries such as
                 // "Bitir=" yield empty names, which Bagla drops.
@@ -599,18 +685,41 @@
         }
 
         /// <summary>
-        /// Writes every action, empty ones included, e.g. "Ekle1=Rose|TikTok;...;Bitir=", so a
-        /// saved table is never empty and defaults are not reinstalled on load.
-        /// </summary>
-        static void Kaydet()
-        {
+        /// Replaces the whole table with one in stored form (as Metin writes it) and saves it. An
+        /// empty string changes nothing and returns false, so a blank paste never wipes the table.
+        /// </summary>
+        public static bool MetindenKur(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            OyunAyar.Yukle();
+            eslem.Clear(); ters.Clear();
+            foreach (var e in EYLEM) eslem[e] = new List<string>();
+            Oku(s.Trim());
+            Kaydet();
+            return true;
+        }
+
+        /// <summary>
+        /// The table in its stored form. Writes every action, empty ones included, e.g.
+        /// "Ekle1=Rose|TikTok;...;Bitir=", so a saved table is never empty and defaults are not
+        /// reinstalled on load.
+        /// </summary>
+        public static string Metin()
+        {
+            OyunAyar.Yukle();
             var sb = new System.Text.StringBuilder();
             foreach (var e in EYLEM)
             {
                 if (sb.Length > 0) sb.Append(';');
                 sb.Append(e).Append('=').Append(string.Join("|", eslem[e]));
             }
-            if (!OyunAyar.Gecici) { PlayerPrefs.SetString(ANAHTAR, sb.ToString()); PlayerPrefs.Save(); }
+            return sb.ToString();
+        }
+
+        static void Kaydet()
+        {
+            string s = Metin();
+            if (!OyunAyar.Gecici) { PlayerPrefs.SetString(ANAHTAR, s); PlayerPrefs.Save(); }
             Degisti?.Invoke();
         }
 
